When the grid's group column has a field name that the data controller does not know, GroupCount still reports 1. SortCount then subtracts a group entry that does not exist, so a real sort column goes uncounted or the result is -1. Both counts should cover only a group column the controller can actually group by. Results for a known group column must stay as they are.

GroupCount looks only at whether the grid has a group column and answers 1 whenever that property is set. SortCount takes the number of entries in the controller's SortInfo and subtracts GroupCount, on the assumption that the group column is always one of those entries. That assumption fails when the field name is mistyped, or when the controller has no columns yet. The fill loop already treats this as a normal situation: it looks each column up by field name and skips the ones the controller does not recognise. The counts are the part that does not follow that rule.

Two inputs show the effect. Suppose SortInfo holds one entry, for an ordinary sorted column, and the group column names an unknown field. Today GroupCount is 1 and SortCount is 1 - 1 = 0, so the sorted column vanishes from the count. With an empty SortInfo and the same group column, SortCount is 0 - 1 = -1, which is not a count at all. Once the group column has to be known to the controller, GroupCount is 0 in both cases and SortCount becomes 1 and 0. For a group column that is known, with three entries, the values stay 1 and 2.

I could clamp SortCount at zero, but that only hides the -1. The first example would still give 0 instead of 1, and GroupCount would still claim a group. The wrong number starts in GroupCount, so I correct it there and leave the subtraction alone. Searching SortInfo for the group column is another option, but it would tie GroupCount to the moment the entries are filled in, and a known group column could then report 0 where it reports 1 today. Asking whether the controller knows the field is the narrower change. I put that lookup in one small private method used by both the fill loop and GroupCount, so the two cannot drift apart on what an unknown column is.

This rests on an unknown group column never getting a SortInfo entry. That is probably so, since a sort entry needs a controller column to refer to, but the code that fills SortInfo should be checked for it. The sort info objects probably consult these counts to tell grouped columns from sorted ones, so a false group may also affect how the first sorted column is treated. The comments on both properties need rewording, because a group column being set is no longer enough for it to be counted.

A test should pin down four cases: no group column, a known group column with three entries giving 1 and 2, an unknown one beside a single sorted column giving 0 and 1, and an unknown one with an empty SortInfo giving 0 and 0. The last two are the ones that fail at present. It is also worth asserting that the fill loop still skips unknown columns, since it now goes through the shared lookup.

@@ -31,7 +31,7 @@
 		{
 			foreach (IDataGrid.IColumn column in this.GridView.Columns)
 			{
-				Data.DataColumnInfo columnInfo = this.DataController.Columns[column.FieldName];
+				Data.DataColumnInfo columnInfo = FindColumnInfo(column);
 				// Columns whose field name is unknown to the controller are skipped, so no info is
 				// created for them.
 				if (columnInfo == null) continue;
@@ -51,15 +51,27 @@
 		{
 			return (column as IDataGrid.IColumn).SortIndex;
 		}
+		// Returns null when the column's field name is unknown to the controller.
+		Data.DataColumnInfo FindColumnInfo(IDataGrid.IColumn column)
+		{
+			return this.DataController.Columns[column.FieldName];
+		}
 		public override int GroupCount
 		{
-			// At most one group column exists, so the count is always 0 or 1.
-			get { return GridView.GroupColumn != null ? 1 : 0; }
+			// At most one group column exists, so the count is always 0 or 1. A group column whose
+			// field name is unknown to the controller cannot be grouped by and is not counted.
+			get
+			{
+				IDataGrid.IColumn groupColumn = GridView.GroupColumn;
+				if (groupColumn == null) return 0;
+				return FindColumnInfo(groupColumn) != null ? 1 : 0;
+			}
 		}
 		public override int SortCount
 		{
-			// Counts the group column as one of the SortInfo entries. For example, 3 entries with
-			// a group column set give 2.
+			// Counts the group column as one of the SortInfo entries, but only when the controller
+			// knows its field. For example, 3 entries give 2 with a known group column and 3 with
+			// an unknown one.
 			get { return this.DataController.SortInfo.Count - GroupCount; }
 		}
 		protected internal string GetColumnDisplayText(int sourceIndex, IDataGrid.IColumn column, object value)
